Each of the three panes (preview, properties, results) has its show/hide logic written twice. The toggle methods and the set-to-a-state methods both write the collapsed flag and the toolbar and menu checks, and the results pane repeats it a third time in its show method. These copies can drift apart. Each pane should have one place that applies a visible state and keeps both checks in step, with no change in behaviour.

Right now togglePreview() flips splitContainerPreview.Panel2Collapsed and then sets toolbarShowPreview and menuViewPreviewPane from the negation of the new flag. togglePreview(bool show) does the same work from an explicit value. The properties pane repeats this pattern in toggleProperties() and toggleProperties(bool). The results pane is worse. toggleResultsPane flips Panel2Collapsed and derives the checks, and showResultsPane writes false, true and true literally. Nothing ties the two writes together. If someone later adds a third control that mirrors a pane, such as another menu entry, they have to remember to update two or three methods, and missing one leaves a check out of step with the pane.

The simplest fix is to have each toggle call the matching state setter with the opposite of the current state. A collapsed pane is hidden, so the new "show" value is just the current collapsed flag. togglePreview() becomes togglePreview(splitContainerPreview.Panel2Collapsed) followed by the existing MakePreviewSameSize call. toggleProperties() becomes toggleProperties(splitContainerProperties.Panel1Collapsed). The results pane has no state setter yet, so I give it a private one that takes a bool. toggleResultsPane passes the collapsed flag to it, and showResultsPane passes true. I keep every existing method name, because the event handlers and Init probably call them directly. Only the bodies shrink.

I considered the reverse direction, where the bool overloads flip until they match, but that is more convoluted than deriving the target state once. A single generic helper taking a SplitContainer, a panel selector and two check items would also work. It would need the Panel1 and Panel2 difference passed in somehow, and with only three call sites it is not worth it.

Here is a worked case. The preview is hidden, so Panel2Collapsed is true. Today togglePreview() sets the flag to false, then both checks to !false, which is true, then rebalances the split. With the new body, togglePreview(true) sets Panel2Collapsed to !true, which is false, sets both checks to true, and then MakePreviewSameSize runs. The end state is identical. For the results pane when it is visible, so Panel2Collapsed is false, toggleResultsPane today ends with the flag true and both checks false. The new setter is called with false and gives exactly that. One subtle difference is that the checks are now assigned from the argument rather than read back from the control after the flag is written. Since Panel2Collapsed and Panel1Collapsed store what they are given, the values are the same.

The comments on the toggling methods still describe the behaviour correctly: flip, sync the checks, and for the preview also even out the split. The bool preview overload still skips the rebalance, as its comment says. A test should toggle each pane twice and confirm it returns to its starting state with both checks equal to its visibility. It should also call showResultsPane on a collapsed results pane and confirm the pane opens with both checks on.

@@ -638,9 +638,8 @@
         /// </summary>
         private void togglePreview()
         {
-            splitContainerPreview.Panel2Collapsed = !splitContainerPreview.Panel2Collapsed;
-            toolbarShowPreview.Checked = !splitContainerPreview.Panel2Collapsed;
-            menuViewPreviewPane.Checked = !splitContainerPreview.Panel2Collapsed;
+            // A collapsed pane is hidden, so the new visible state is the current collapsed flag.
+            togglePreview(splitContainerPreview.Panel2Collapsed);
             MakePreviewSameSize();
         }
 
@@ -750,9 +749,7 @@
         /// </summary>
         private void toggleProperties()
         {
-            splitContainerProperties.Panel1Collapsed = !splitContainerProperties.Panel1Collapsed;
-            toolbarShowProperties.Checked = !splitContainerProperties.Panel1Collapsed;
-            menuViewPropertiesWindow.Checked = !splitContainerProperties.Panel1Collapsed;
+            toggleProperties(splitContainerProperties.Panel1Collapsed);
         }
 
         private void toggleProperties(bool show)
@@ -768,16 +765,22 @@
         /// </summary>
         private void toggleResultsPane()
         {
-            splitContainerResults.Panel2Collapsed = !splitContainerResults.Panel2Collapsed;
-            toolbarShowResults.Checked = !splitContainerResults.Panel2Collapsed;
-            menuViewResultsPane.Checked = !splitContainerResults.Panel2Collapsed;
+            setResultsPane(splitContainerResults.Panel2Collapsed);
         }
 
         private void showResultsPane()
         {
-            splitContainerResults.Panel2Collapsed = false;
-            toolbarShowResults.Checked = true;
-            menuViewResultsPane.Checked = true;
+            setResultsPane(true);
+        }
+
+        /// <summary>
+        /// Sets the results pane to a given state and keeps the toolbar and menu checks in step.
+        /// </summary>
+        private void setResultsPane(bool show)
+        {
+            splitContainerResults.Panel2Collapsed = !show;
+            toolbarShowResults.Checked = show;
+            menuViewResultsPane.Checked = show;
         }
 
         /// <summary>
